When an insert of a hire-car user record yields no usable new key, the caller gets only a bare null-reference or format exception. Both add operations should leave an error trace naming the procedure, the value received and the linked ids, while failing exactly as they do today.

Both AddSydania_HireCarUserInfo overloads take the result of DBHelper.GetScalar and pass obj.ToString() straight to int.Parse. When that scalar is null the call throws NullReferenceException, and when it is DBNull the empty string makes int.Parse throw FormatException. Neither exception says which procedure ran or what came back. By that point the insert has probably already happened, so whoever investigates may have a stored row whose key never reached the caller, and nothing to find it by.

I want the evidence recorded at the moment of failure without altering the failure. Throwing a more descriptive exception would be the obvious alternative, but it would change what existing callers may catch, so I write a trace error and let the existing parse line throw as before. Trace from System.Diagnostics is in the standard library and needs no new dependency; I write its full name, so the imports stay as they are. The check uses int.TryParse on the same string, which accepts exactly what int.Parse accepts, so the message appears only when the next line is about to throw.

With a scalar of 42, both the present and the new code set Id to 42, and nothing is traced. With a null scalar, the present code throws NullReferenceException silently; the new code first traces that AddSydania_HireCarUserInfo returned null, with the selrolio and transact ids, then throws the same exception. DBNull is traced as DBNull with an empty value before the FormatException, and an out-of-range number such as 99999999999 is traced before the OverflowException.

The message carries the two foreign keys because they narrow down the affected row. I leave out the name, telephone and address, since personal details do not belong in a trace log. The message is visible only where the build defines TRACE and a listener is attached, which still has to be checked for the deployment. A test should attach a listener and pin down one error for a null scalar, none for a valid key, and unchanged exception types in both overloads.

@@ -44,6 +44,15 @@
             // which parses to Id 42. A null scalar throws NullReferenceException, and DBNull gives
             // an empty string that makes int.Parse throw FormatException.
             object obj = DBHelper.GetScalar(sql, parameters);
+            int parsedId;
+            if (obj == null || !int.TryParse(obj.ToString(), out parsedId))
+            {
+                // The parse below is about to throw, and its exception names neither the procedure
+                // nor the value. Only ids are traced, never the personal fields.
+                System.Diagnostics.Trace.TraceError("{0} returned no usable new id: {1} (selrolio {2}, transact {3})",
+                    sql, obj == null ? "null" : obj.GetType().Name + " '" + obj.ToString() + "'",
+                    sydania_HireCarUserInfo.Selrolio.Id, sydania_HireCarUserInfo.Transact.Id);
+            }
             sydania_HireCarUserInfo.Id = int.Parse(obj.ToString());
             // The caller's own instance is updated with the new Id and returned, so the argument
             // and the return value are the same object.
@@ -83,6 +92,14 @@
             // Same insert and key parsing as the entity overload, with the same failure on a null
             // or non-numeric scalar.
             object obj = DBHelper.GetScalar(sql, parameters);
+            int parsedId;
+            if (obj == null || !int.TryParse(obj.ToString(), out parsedId))
+            {
+                // Traced for the same reason as in the entity overload, again with ids only.
+                System.Diagnostics.Trace.TraceError("{0} returned no usable new id: {1} (selrolio {2}, transact {3})",
+                    sql, obj == null ? "null" : obj.GetType().Name + " '" + obj.ToString() + "'",
+                    selrolio, transact);
+            }
             sydania_HireCarUserInfo.Id = int.Parse(obj.ToString());
             return sydania_HireCarUserInfo;
         }
